Sending the save data can fail partway, and the retry then does everything again. The send uploads a record, sends the summary message, adds 20 NP and syncs the settings. If only the final settings sync fails, the player has already been rewarded, but the send stays pending. The next attempt then uploads a second record under a new timestamp, sends a second message and adds another 20 NP. A retry should pick up at the step that failed. It should keep the same timestamp key, and give the reward only once for each send, so that flaky connections do not turn into duplicate data or extra NP.

Inside a busy indicator scope, SendSaveDataToAuthor runs five steps in a fixed order. It builds a second-precision timestamp key and writes the Firebase record under that key. It builds the summary text and sends it as a direct message, turning a false result into a CustomNetworkException. It adds 20 to SystemSetting.Instance.NP, sets SentSaveData and saves locally. It pushes the settings with UpdateSystemSetting. Only after all of that does it clear _NeedSendingSaveData. Every exception lands in one catch, which shows the network error window and rethrows nothing.

The comment on the flag already gives the intent: a failure at any earlier step leaves the send pending, so the player can try again. The trouble is that nothing remembers how far the failed attempt got. Each call starts from scratch with a new key from DateTime.Now, and the steps that already worked run again. The record and the message are only annoying when repeated. The reward is not harmless, because the in-memory NP increase and the local save happen before the Firebase sync, and the sync is the one step most likely to fail on a bad connection.

A concrete case shows it. Today the record goes up under a key such as 2024-05-01-10:00:00, the message is accepted, NP goes from 100 to 120 and is saved locally, and then UpdateSystemSetting throws. The error window appears and _NeedSendingSaveData stays true. When the player retries a minute later, a second record is written under 2024-05-01-10:01:00, a second message is sent carrying that key, and NP goes to 140. Under the new code the retry sees that the key, the record, the message and the reward are already done. It saves locally again and repeats only UpdateSystemSetting, and NP stays at 120.

A second case is a message that comes back false. Today the record is already up, and the retry writes another record under a fresh key, so the author ends up with orphan records that no message matches. Under the new code the retry reuses the first key, skips the record upload and sends the message again. The message's last line then matches the one record, as the existing comment says it should.

So I keep the progress of the pending send on the view instance. That is four private fields: the key of the first attempt, and one flag each for the record, the message and the reward. Each step checks its own flag and sets it as soon as the step has really taken effect. The record flag is set after UpdateEVRecord returns. The message flag is set after SendDirectMessageForBot returns true. The reward flag is set right after the two in-memory changes to SystemSetting. Once UpdateSystemSetting succeeds, the method clears _NeedSendingSaveData as before and then resets all four fields, so a later send starts again with a new key and a fresh reward.

One alternative would be to guard the reward with SystemSetting.Instance.SentSaveData, since it is already persisted. That would make the reward once per lifetime of the settings rather than once per send. SentSaveData is probably set back elsewhere, or is meant to allow sending again in later seasons, and I do not want to change how often the reward can be earned. The bug is duplication within one send, so the guard should be scoped to one send. Another option would be to keep the steps as they are and undo the NP increase when the sync fails. That fights the existing design, which deliberately saves locally first, and an undo would not stop the duplicate record and message.

The local save moves out of the reward guard on purpose. If SaveManager.SaveSystemSetting threw after the NP change, the reward flag would already be set. If the save sat inside the guard, a retry would skip the save and the increase would never be written locally. Calling SaveSystemSetting on every attempt is harmless because it just writes the current settings. It still runs before UpdateSystemSetting, so the existing comment about saving locally before pushing to Firebase stays true. The reward comment above the block also stays true, because the guarded block is reached only after the message step has succeeded or been skipped as already done.

Building the message text moves into its own helper that takes the key. The send call now sits inside the message guard, and the helper keeps that block readable. The text is unchanged: boss name, user id, team name with season count, the two player strings joined by null-conditional access, the fixed line and then the key. The comment about the null-conditional operators moves with it. The text is built only when the message is actually about to be sent, so a retry after a failed message reflects the current state, just as today.

There are edges I accept rather than solve. The progress lives only in memory. If the app is closed between a failed attempt and the retry, the next attempt starts over, which is today's behaviour, so nothing gets worse. If SendDirectMessageForBot delivers the message but then throws, for example on a timeout, the message flag stays false and the retry sends it again. The code cannot tell that case from a real failure, and repeating a message is far better than losing one. If UpdateEVRecord succeeds on the server but throws locally, the retry writes the same key again. Because the key is now reused, that overwrites the same record instead of adding a new one.

Where _NeedSendingSaveData is set to true lives probably in another part of the partial class. Nothing there has to change, because the new state is reset only when the send completes and otherwise just waits for the next call. The catch block keeps its message and keeps swallowing the exception. Its comment now also says that the progress is kept for the next attempt. The file header gains a sentence about resuming, and the comment on the flag says that the pending progress is cleared with it.

The tests should fake the Firebase and direct message services and make each step fail in turn, then retry. When the sync fails, the retry must add no NP and must not call UpdateEVRecord or SendDirectMessageForBot again. When the message returns false, the retry must send with the same key and must not upload a second record. When everything succeeds, the state must be cleared, and a following send must use a new key and reward 20 again. A failure in the local save should also be covered: the retry must save and sync without adding NP a second time.

@@ -1,7 +1,9 @@
 /*
  * Part of GameResultView. It sends the player's save data record and a summary direct message, and
- * gives a one-time reward once the message goes through. It also builds the controls for result
- * cells. Styles, converters and sizes for those controls are looked up first in this view's
+ * gives a one-time reward once the message goes through. A failed send resumes from the step that
+ * failed, so a retry neither adds a second record nor repeats the message or the reward. It also
+ * builds the controls for result cells. Styles, converters and sizes for those controls are looked
+ * up first in this view's
  * resources and then in the application's. The cell labels bind to OrderNumber and IsMidway on
  * their binding context.
  */
@@ -32,6 +34,15 @@
             get { return this.IsVisible; }
         }
 
+        /// <summary>
+        /// Progress of the save data send that is still pending. A retry reuses the same key and
+        /// skips the steps that already went through; everything is cleared once the send completes.
+        /// </summary>
+        private string _PendingSaveDataKey;
+        private bool _SaveDataRecordUploaded;
+        private bool _SaveDataMessageSent;
+        private bool _SaveDataRewardGranted;
+
         private async Task SendSaveDataToAuthor()
         {
             try
@@ -42,41 +53,84 @@
                 {
                     await scope.ShowIndicator();
                     // The same second-precision local timestamp is the Firebase record key and the
-                    // message's last line, so the two can be matched.
-                    var key = DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss");
-                    await FirebaseService.Instance.UpdateEVRecord(key);
+                    // message's last line, so the two can be matched. A retry keeps the key of the
+                    // first attempt, so the record and the message still carry the same one.
+                    if (_PendingSaveDataKey == null)
+                    {
+                        _PendingSaveDataKey = DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss");
+                    }
+                    var key = _PendingSaveDataKey;
 
-                    // The null-conditional operators turn a missing player into an empty segment
-                    // instead of an exception.
-                    string text = SystemSetting.Instance.BossName + Environment.NewLine +
-                        SystemSetting.Instance.UserId + Environment.NewLine +
-                        string.Format("{0} ({1}年目)", EVManager.Instance.TeamSetting.Name, EVManager.Instance.SeasonCount) + Environment.NewLine +
-                        EVManager.Instance.EpisodePlayerInHigherGrade?.SpecialAbilityString + " " + EVManager.Instance.AllGPlayerInHigherGrade?.Player.CreationTypeString + Environment.NewLine +
-                        "セーブデータの送信" + Environment.NewLine + key;
+                    // A record that already went up is not written again on a retry.
+                    if (!_SaveDataRecordUploaded)
+                    {
+                        await FirebaseService.Instance.UpdateEVRecord(key);
+                        _SaveDataRecordUploaded = true;
+                    }
 
                     // A false result becomes an exception, so it reaches the same error window as
                     // a network failure and skips the reward.
-                    if (!(await TweetService.Instance.SendDirectMessageForBot(text)))
+                    // A message that already went through is not sent a second time.
+                    if (!_SaveDataMessageSent)
                     {
-                        throw new Common.CustomNetworkException();
+                        if (!(await TweetService.Instance.SendDirectMessageForBot(CreateSaveDataMessage(key))))
+                        {
+                            throw new Common.CustomNetworkException();
+                        }
+                        _SaveDataMessageSent = true;
                     }
                     // The reward is applied only after the message succeeds. It is saved locally
                     // before being pushed to Firebase.
-                    SystemSetting.Instance.NP += 20;
-                    SystemSetting.Instance.SentSaveData = true;
+                    // The reward is counted once per send, even when a later step fails and the
+                    // send is retried. The local save runs on every attempt, so a failed save is
+                    // repeated without adding the reward again.
+                    if (!_SaveDataRewardGranted)
+                    {
+                        SystemSetting.Instance.NP += 20;
+                        SystemSetting.Instance.SentSaveData = true;
+                        _SaveDataRewardGranted = true;
+                    }
                     SaveManager.SaveSystemSetting();
                     await FirebaseService.Instance.UpdateSystemSetting();
-                    
+
                     // This flag is cleared last, so a failure at any earlier step leaves the send
-                    // pending.
+                    // pending. The progress of this send is forgotten with it, so the next send
+                    // starts over with a new key.
                     _NeedSendingSaveData = false;
+                    ClearPendingSaveData();
                 }
             }
             catch
             {
-                // Every exception from the steps above ends here. Nothing is rethrown.
+                // Every exception from the steps above ends here. Nothing is rethrown, and the
+                // progress recorded so far is kept so that the next attempt resumes from it.
                 UIUtility.ShowMessageWindow("ネットワーク接続時にエラーが発生しました。お手数ですが、インターネットに接続されていることを確認して再実行をお願いします。", "エラー");
             }
+        }
+
+        /// <summary>
+        /// Builds the summary direct message whose last line is the record key.
+        /// </summary>
+        private string CreateSaveDataMessage(string key)
+        {
+            // The null-conditional operators turn a missing player into an empty segment
+            // instead of an exception.
+            return SystemSetting.Instance.BossName + Environment.NewLine +
+                SystemSetting.Instance.UserId + Environment.NewLine +
+                string.Format("{0} ({1}年目)", EVManager.Instance.TeamSetting.Name, EVManager.Instance.SeasonCount) + Environment.NewLine +
+                EVManager.Instance.EpisodePlayerInHigherGrade?.SpecialAbilityString + " " + EVManager.Instance.AllGPlayerInHigherGrade?.Player.CreationTypeString + Environment.NewLine +
+                "セーブデータの送信" + Environment.NewLine + key;
+        }
+
+        /// <summary>
+        /// Forgets the progress of the completed send, so the next one starts with a new key.
+        /// </summary>
+        private void ClearPendingSaveData()
+        {
+            _PendingSaveDataKey = null;
+            _SaveDataRecordUploaded = false;
+            _SaveDataMessageSent = false;
+            _SaveDataRewardGranted = false;
         }
 
         /// <summary>
